The main menu is meant to show one panel at a time, but the menu test only looks at the panel it has just used and at the main panel. A panel that is open from the start, or that opens alongside another, goes unnoticed. Nothing covers credits that the player closes early either, although credits also end by themselves and could disturb whatever the player opens next. The menu tests should fail whenever any panel other than the expected one is shown, and should cover early-closed credits followed by another panel.

The panel test walks through Host, Join, Settings and Credits. After each open click it asserts that the opened panel is shown and the main panel is not; after each back click it asserts the reverse. That is two panels out of five at any moment. At the start it checks only MainMenuPanel and ConnectionError. The rule the menu follows, one panel at a time, is never stated in the test, so a violation involving a third panel passes.

Suppose CreditsPanel were active when the scene starts. Today the first check sees MainMenuPanel shown and moves on, the Host, Join and Settings rounds never ask about credits, and the Credits round expects that panel to be shown anyway. Everything passes. With the whole set checked, the first assertion expects just MainMenuPanel and gets CreditsPanel and MainMenuPanel, so it fails at once. Likewise, if SettingsButton also opened JoinPanel, the Settings round passes today, while the new check expects SettingsPanel and gets JoinPanel and SettingsPanel.

I want one assertion that takes the expected panel and compares it with every panel currently shown. It needs the full list of panels, and the tuples in the loop already hold four of the five names. I move them into a static field, so the walk and the assertion read the same table and a panel added later is covered by both. The main panel has no button that opens it and no back button, so it does not fit a tuple; the helper adds its name itself.

The alternative is to write more Assert.False lines inside the loop, one for each other panel. That either repeats names or needs an inner loop with a condition to skip the current one, and the same code would be needed again at the start and after the credits. Comparing sequences is shorter and reports more: on failure xunit prints the names that are actually shown, which does more than the present message holding only the panel name. Since exactly one name is expected, the order in which the table is filtered does not matter to a passing result. No existing check is lost, because a match on one name implies that panel is shown and all the others, the main one included, are not.

ConnectionError stays out of the table. It is asserted hidden once at the start, and I do not know that it takes part in the one-at-a-time rule; it may well be an overlay on top of a panel. Its separate assertion therefore stays as it is.

The credits are the only panel here that closes without a click. The test waits 25 seconds and finds the main panel back. Whatever does that closing has to stop when the player uses BackCreditsButton first. The walk does close credits by hand, but it then opens credits again straight away, so a leftover ending from the first showing would be hidden: the main panel is expected at the end in either case.

So I add a separate test that opens credits, goes back after a frame, opens Settings and waits the same 25 seconds. If the earlier credits still run to their end and bring the main panel back, the shown set is no longer just SettingsPanel. The wait matches the existing one because that length is already relied on for a full scroll. I pick Settings because it most likely has nothing of its own that changes with time, whereas the host and join panels probably sit closer to networking. Whether the menu already handles this correctly still has to be confirmed by running it; a failure there would be a genuine menu fault and not a reason to soften the test.

A test of its own is better than extending the walk, since it starts from a fresh menu and a failure names the behaviour. The comment at the top speaks of one test and the other, which stops being true with three, so it has to describe the new one too. The save slot test keeps its steps and checks, and only commands the file already scripts are used: clicks, frames and seconds.

@@ -1,7 +1,8 @@
 /*
  * Drives the main menu with the Game helper's scripted clicks and waits, then asserts which panels
  * are shown and what the save manager holds. One test opens and closes each menu panel, lets the
- * credits close by themselves and clicks leave. The other writes two save slots and deletes one,
+ * credits close by themselves and clicks leave. Another closes the credits by hand and checks that
+ * they leave the next panel alone. The last writes two save slots and deletes one,
  * then restarts the menu to check the slot list and naming, and hosts the slot that is left.
  */
 using System.Linq;
@@ -13,32 +14,54 @@
 // Jobs 1 (Start) and 4 (Saves), from the main menu.
 public class MainMenuTests
 {
+    // Each tuple is the button that opens a panel, that panel, and the button that goes back
+    // from it.
+    private static readonly (string Button, string Panel, string Back)[] SubPanels =
+    {
+        ("HostButton", "HostPanel", "BackHostButton"),
+        ("JoinButton", "JoinPanel", "BackJoinButton"),
+        ("SettingsButton", "SettingsPanel", "BackSettingsButton"),
+        ("CreditsButton", "CreditsPanel", "BackCreditsButton"),
+    };
+
+    // The menu shows one panel at a time: the expected one is shown and every other is hidden.
+    private static void AssertOnlyPanel(string expected)
+    {
+        var panels = SubPanels.Select(p => p.Panel).Append("MainMenuPanel");
+        Assert.Equal(new[] { expected }, panels.Where(p => Game.Shown(p)));
+    }
+
     [Fact]
     public void TheMenuOpensEachPanelAndComesBack()
     {
         Game.Start(Scenes.MainMenu);
-        Assert.True(Game.Shown("MainMenuPanel"));
+        AssertOnlyPanel("MainMenuPanel");
         Assert.False(Game.Shown("ConnectionError"));
-        // Each tuple is the button that opens a panel, that panel, and the button that goes back
-        // from it.
-        foreach (var (button, panel, back) in new[] { ("HostButton", "HostPanel", "BackHostButton"), ("JoinButton", "JoinPanel", "BackJoinButton"),
-                     ("SettingsButton", "SettingsPanel", "BackSettingsButton"), ("CreditsButton", "CreditsPanel", "BackCreditsButton") })
+        foreach (var (button, panel, back) in SubPanels)
         {
             Game.Do("click " + button, "frames 1");
-            Assert.True(Game.Shown(panel), panel);
-            Assert.False(Game.Shown("MainMenuPanel"));
+            AssertOnlyPanel(panel);
             Game.Do("click " + back, "frames 1");
-            Assert.False(Game.Shown(panel));
-            Assert.True(Game.Shown("MainMenuPanel"));
+            AssertOnlyPanel("MainMenuPanel");
         }
 
         // The credits scroll past and give the main panel back by themselves.
         Game.Do("click CreditsButton", "seconds 25");
-        Assert.False(Game.Shown("CreditsPanel"));
-        Assert.True(Game.Shown("MainMenuPanel"));
+        AssertOnlyPanel("MainMenuPanel");
 
         Game.Do("click LeaveButton");
         Assert.True(Engine.QuitRequested);
+    }
+
+    [Fact]
+    public void CreditsClosedByHandLeaveTheNextPanelAlone()
+    {
+        Game.Start(Scenes.MainMenu);
+        Game.Do("click CreditsButton", "frames 1", "click BackCreditsButton", "frames 1");
+        // The wait is as long as the one that lets the credits close by themselves, so credits
+        // still running after the back button would reach their end here.
+        Game.Do("click SettingsButton", "seconds 25");
+        AssertOnlyPanel("SettingsPanel");
     }
 
     [Fact]
